The department and category save paths each spell out their own parameter list. DeptAdd and DeptUpdate both write Dept_Name, Description, Tax and Is_Active with identical expressions. The rule that a null text is stored as "" and any Active other than "1" is stored as 0 is repeated for the department and again for every category. If one copy is changed and another is not, an insert and an update could store the same form differently. The rules should be stated once, and every value written to the database must stay exactly as it is today.

Right now DeptAdd and DeptUpdate each build a parameter array in full. Both start with the same four entries. @Dept_Name is obj.DepartmentName ?? "", @Description is obj.DeptDescription ?? "", @Tax is obj.Tax, and @Is_Active is obj.Active == "1" ? 1 : 0. After those four, DeptAdd adds @CreatedBy and DeptUpdate adds @ModifiedBy and @Department_ID. AddCategories builds a third array with the same two conversions again: ?? "" for CategoryName, CategoryDescription and CreatedBy, and == "1" ? 1 : 0 for Active.

That makes the "empty text for null" rule appear in nine expressions and the "1 means active" rule in three. The rules themselves are fine. The problem is that nothing ties the copies together. If someone decides that Active should also accept "True", the value the edit grid works with, they have to find all three comparisons. If they change only DeptUpdate, a department saved twice would flip between active and inactive depending on which path ran last. The same risk applies to the department's four common columns: DeptAdd and DeptUpdate are meant to write the same columns the same way, but the code never expresses that.

I want three small private static helpers in the class. TextParameter makes a parameter whose value is the text or "" when the text is null. FlagParameter makes a parameter whose value is 1 when the text is exactly "1" and 0 for anything else, null included. DeptParameters returns the four shared department parameters in the order both methods use today, followed by whatever statement-specific parameters the caller passes. With these in place, DeptAdd passes only @CreatedBy as its extra. DeptUpdate passes @ModifiedBy and @Department_ID. AddCategories keeps its own array but builds each entry through TextParameter and FlagParameter.

I considered one helper that takes a whole POSDept and a flag saying "insert" or "update" and returns the complete array. That would hide the difference between the two statements inside a branch, and the reader of DeptAdd could no longer see which parameters belong to its SQL text. Passing the extras explicitly keeps each statement's own columns next to its SQL, while the shared part lives in one place. I also considered merging the two SQL strings, since their column lists overlap, but an insert and an update really are different statements. Sharing text between them would make both harder to read for little gain, so I leave the SQL exactly as it is.

The extras arrive through a params array, so DeptParameters concatenates two arrays: the common four, then the extras. A fixed-size array with two CopyTo calls is enough, and it needs nothing beyond what System already provides. The result is still a plain SqlParameter[]. DB.GetData already receives that type from the new[] expressions, so the call shape does not change.

One detail needs care. SqlParameter has both a (string, object) and a (string, SqlDbType) constructor, and a literal constant 0 would bind to the enum overload. The present code avoids that because value == "1" ? 1 : 0 is not a constant expression, so it boxes an int into the object overload. The helper keeps the same conditional on a runtime string, so it also binds to (string, object) and stores 1 or 0 as before. The @Department_ID parameters pass the int variable deptId, which is not a constant either, so they are unaffected.

Parameter order also stays the same. For DeptAdd the array is still Dept_Name, Description, Tax, Is_Active, CreatedBy. For DeptUpdate it is still Dept_Name, Description, Tax, Is_Active, ModifiedBy, Department_ID. The SQL uses named parameters, so order does not affect the result, but keeping it means logged parameter lists and anything that inspects them look as they do now.

Here is one example. Take a POSDept with DepartmentName "Bakery", DeptDescription null, Tax 0, Active "0" and Createdby set to the user id. Under the present lines DeptAdd sends @Dept_Name "Bakery", @Description "", @Tax 0, @Is_Active 0 and @CreatedBy with that id. Under the new lines DeptParameters produces exactly those four leading values, and TextParameter gives the same @CreatedBy. Now take a category with CategoryName null and Active "1". Today it is inserted with CategoryName "" and Active 1. Through the helpers it is also "" and 1. A category whose Active is "True" is stored as 0 today and is still stored as 0, because I keep the rule as it is and only move it.

The behaviour of the public methods does not change. DeptAdd still runs the insert and the scope_identity() select as one batch and reads row 0. DeptUpdate still parses DepartmantId first, so a non-numeric id reaches the catch before anything is written. The delete-then-reinsert of categories is untouched. Both catch blocks still log and return false. The signatures of DeptAdd, DeptUpdate and both GetDeptinfoID overloads stay the same. The form code that sets Active to "0", fills posCategory and calls DeptAdd or DeptUpdate therefore compiles and behaves as before.

Some comments need adjusting. The comment in DeptAdd currently says that null texts become "" and that any Active other than "1" stores 0. That sentence now describes DeptParameters rather than the inline expressions, so I move it into the helper's summary and leave DeptAdd's comment about the single batch and row 0. The comment in AddCategories stays true as written. I also extend the file's header comment with one sentence saying the shared columns and defaults are built in one place, so the overview stays accurate.

The helpers are private and static, so they add nothing to the class's surface. POSDept is partial, so the names could still collide with something declared in another part of the class. Using the names TextParameter, FlagParameter and DeptParameters inside this one class seems safe, but a build will confirm it.

A test should pin down the values sent for both statements with null texts and non-"1" flags: "" and 0 in every text and flag position, for departments and categories alike. It should also check that DeptUpdate's array keeps @Department_ID as the last parameter with the parsed int. A case with Active "1" on both the department and a category should produce 1 in both places. Since DB.GetData is static, that test probably needs the existing integration setup against a test database rather than a mock. Reading the rows back through GetDeptinfoID(string) should show Is_Active, the category names and the "True"/"False" Active column as they are stored today.

@@ -3,7 +3,8 @@
  * the edit screen. DeptAdd inserts the department and reads the new key from scope_identity();
  * AddCategories then inserts every category under that key. DeptUpdate rewrites the department
  * row, deletes all of its categories and reinserts them with the same helper. Both methods report
- * any exception as false after logging it.
+ * any exception as false after logging it. The department columns both statements write, and the
+ * "" and 0 defaults for texts and flags, are built by the same small helpers.
  */
 using System;
 using System.Data;
@@ -44,12 +45,10 @@
             try
             {
                 // The insert and the scope_identity() select run as one batch, so the new
-                // Department_ID comes back in row 0 of the returned table. Null texts become ""
-                // and any Active other than "1" stores 0.
+                // Department_ID comes back in row 0 of the returned table.
                 DataTable dt = DB.GetData("insert into POS_Department (Dept_Name, Description, Tax, Is_Active, CreatedBy, CreatedDate) "
                     + "values (@Dept_Name, @Description, @Tax, @Is_Active, @CreatedBy, getdate()); select scope_identity() as Department_ID",
-                    new[] { new SqlParameter("@Dept_Name", obj.DepartmentName ?? ""), new SqlParameter("@Description", obj.DeptDescription ?? ""),
-                        new SqlParameter("@Tax", obj.Tax), new SqlParameter("@Is_Active", obj.Active == "1" ? 1 : 0), new SqlParameter("@CreatedBy", obj.Createdby ?? "") });
+                    DeptParameters(obj, TextParameter("@CreatedBy", obj.Createdby)));
                 // Categories need the department's key, so they can only be written after the
                 // insert has returned it.
                 AddCategories(Convert.ToInt32(dt.Rows[0]["Department_ID"]), obj);
@@ -73,9 +72,7 @@
                 int deptId = Convert.ToInt32(obj.DepartmantId);
                 DB.GetData("update POS_Department set Dept_Name = @Dept_Name, Description = @Description, Tax = @Tax, Is_Active = @Is_Active, "
                     + "ModifiedBy = @ModifiedBy, ModifiedDate = getdate() where Department_ID = @Department_ID",
-                    new[] { new SqlParameter("@Dept_Name", obj.DepartmentName ?? ""), new SqlParameter("@Description", obj.DeptDescription ?? ""),
-                        new SqlParameter("@Tax", obj.Tax), new SqlParameter("@Is_Active", obj.Active == "1" ? 1 : 0), new SqlParameter("@ModifiedBy", obj.ModifiedBy ?? ""),
-                        new SqlParameter("@Department_ID", deptId) });
+                    DeptParameters(obj, TextParameter("@ModifiedBy", obj.ModifiedBy), new SqlParameter("@Department_ID", deptId)));
                 // Categories are recreated rather than matched, so after an update the stored set
                 // is exactly posCategory.
                 DB.GetData("delete from POS_Category where Department_ID = @Department_ID", new[] { new SqlParameter("@Department_ID", deptId) });
@@ -121,10 +118,37 @@
             {
                 DB.GetData("insert into POS_Category (Department_ID, CategoryName, CategoryDescription, Active, CreatedBy, CreatedDate) "
                     + "values (@Department_ID, @CategoryName, @CategoryDescription, @Active, @CreatedBy, getdate())",
-                    new[] { new SqlParameter("@Department_ID", deptId), new SqlParameter("@CategoryName", cat.CategoryName ?? ""),
-                        new SqlParameter("@CategoryDescription", cat.CategoryDescription ?? ""), new SqlParameter("@Active", cat.Active == "1" ? 1 : 0),
-                        new SqlParameter("@CreatedBy", obj.Createdby ?? "") });
+                    new[] { new SqlParameter("@Department_ID", deptId), TextParameter("@CategoryName", cat.CategoryName),
+                        TextParameter("@CategoryDescription", cat.CategoryDescription), FlagParameter("@Active", cat.Active),
+                        TextParameter("@CreatedBy", obj.Createdby) });
             }
+        }
+
+        /// <summary>
+        /// The four department columns both DeptAdd and DeptUpdate write (@Dept_Name, @Description,
+        /// @Tax, @Is_Active), followed by the statement's own parameters in the order given. Null
+        /// texts become "" and any Active other than "1" stores 0.
+        /// </summary>
+        static SqlParameter[] DeptParameters(POSDept obj, params SqlParameter[] extra)
+        {
+            SqlParameter[] common = { TextParameter("@Dept_Name", obj.DepartmentName), TextParameter("@Description", obj.DeptDescription),
+                new SqlParameter("@Tax", obj.Tax), FlagParameter("@Is_Active", obj.Active) };
+            SqlParameter[] all = new SqlParameter[common.Length + extra.Length];
+            common.CopyTo(all, 0);
+            extra.CopyTo(all, common.Length);
+            return all;
+        }
+
+        /// <summary>A text parameter that stores "" when the text is null.</summary>
+        static SqlParameter TextParameter(string name, string value)
+        {
+            return new SqlParameter(name, value ?? "");
+        }
+
+        /// <summary>A flag parameter: 1 when the text is "1", 0 for anything else, null included.</summary>
+        static SqlParameter FlagParameter(string name, string value)
+        {
+            return new SqlParameter(name, value == "1" ? 1 : 0);
         }
     }
 }
